A table row can only be resized one column at a time, and each resize pushes every edge to its right, so the row's own width drifts. Callers cannot ask a row how wide it or a column is.

A row should report those widths, scale to a given total width, share its width evenly, resize one column without changing its total width, and bring preferred widths into line with the actual ones. Impossible widths should be refused.

Rows given the same array of cell edges should also stop affecting each other or the caller's array. Existing calls keep working.

The row's horizontal layout lives in one array, RgdxaCenter on the row properties: column i lies between edge i and edge i + 1. Today two operations work on it. setLeftIndentInternal shifts every edge by the same amount, and setColumnWidth shifts every edge to the right of the column. Nothing reads a width back, and nothing treats the row as a whole.

That makes common layout requests awkward. Take edges of -108, 2892 and 5892, which is two columns of 3000 twips. Calling setColumnWidth(0, 4000) works out a shift of 1000 and leaves -108, 3892 and 6892. The second column is still 3000, and the row has grown from 6000 to 7000. A caller who wants the row to stay at 6000 has to know the second width, subtract, and make another call, and the row offers no way to learn that width.

The second problem sits in the RgdxaCenter setter, which stores the caller's array as it is. The table model assigns a value to the current row this way, probably for each row in turn, so several rows can end up holding one array. Both resizing methods write into the array in place, so a change made through one row shows up in all of them, and in the caller's array too.

Mostly this stays hidden, because each operation aims at a target and repeating it does nothing. It shows when rows differ in DxaGapHalf. Suppose two rows share the edges 0 and 3000, one with a half gap of 108 and the other with 0, and both get a left indent of 0. The first shifts by -108, giving -108 and 2892. The second then reads an indent of -108 and shifts by 108, so the shared array is back at 0 and 3000, and the first row now reports 108 instead of 0.

I fix that where the array comes in: the setter stores a clone, and null still passes through as null. In the example the first row then keeps -108 and 2892 while the second keeps 0 and 3000. The one thing a caller might notice is that writing to its array after assigning it no longer reaches the row. Copying on each write instead would replace the array under cells already built with it, so copying once on entry is the safer choice.

This does not separate rows that share a whole properties object through setTableRowEnd or RowProperties, since both keep the object they are handed. I leave that alone, because splitting it needs a full copy of the properties and is a wider question than edges. The new operations should still be harmless there, so I define each by its target: asking the same row twice for the same width gives the same edges.

The code guards against a missing edge array in four places, each time in a slightly different form. More operations would mean more copies of that guard, so I read the edges through one private property that yields an empty array when there is none. The cell search, the indent and the column resize all use it, and they still treat a row without edges as having nothing to move. Shifting edges from some index onwards becomes one helper, with the same cast to short as now. I keep that cast on purpose: setting several columns in turn can pass through a total that is too wide and come back, and refusing the middle step would break a sequence that ends correctly today.

Resizing within the row moves a single edge. For any column but the last it is the column's right edge, so the next column absorbs the difference: with the first example, 4000 for column 0 gives -108, 3892 and 5892, and column 1 becomes 2000. The last column has no right neighbour, so its left edge moves and the column before it absorbs the change. A row with one column has nobody to trade with and is left as it is. A width below zero, or above what the two columns hold together, would put edges out of order, so it raises ArgumentOutOfRangeException before anything is written.

I give this its own method and keep setColumnWidth's meaning. The table model already calls setColumnWidth and relies on the edges to the right moving along, so altering it would change the layout of existing documents. A separate name also reads more clearly at the call than a bare true or false would.

Scaling keeps the left edge and multiplies each edge's distance from it by the ratio of new to old width. Scaling distances rather than separate widths matters for rounding: widths rounded one by one can add up to something other than the request, whereas the last edge's distance is the whole row and lands exactly. Taking -108, 2892 and 5892 to 9000 gives -108, 4392 and 8892. Taking 0, 1000 and 3000 down to 1000 gives 0, 333 and 1000. The product is taken in double, so large values do not overflow an int.

A row whose edges coincide has no proportions to keep, so dividing by its width makes no sense; there I share the requested width evenly instead. A requested width of zero or less is refused, and so is one that would carry the right edge past what a short holds. That comparison subtracts the left edge from the limit rather than adding it to the request, so even the largest int cannot wrap and slip past.

Sharing the present width evenly uses the same helper. Each edge is placed from the left as width times index over the number of columns, so the last edge stays put and the remainder is spread out. Edges of 0, 1000, 3000 and 4000 become 0, 1333, 2666 and 4000. Without edges, or with a width of zero, the row is left untouched.

Preferred widths are a separate setting, and setColumnWidth does not touch them. I follow that, so scaling does not silently turn a preferred width in some other unit into twips. A caller who does want them to follow can ask for it explicitly, and each column's actual width is then passed to the existing setPreferredColumnWidth, which skips columns without a descriptor slot. A single very wide column that begins left of zero can be wider than a short, so the value is capped first. Since all resizing writes into the row's array in place, cells already built hold that same array; they probably read their edges from it when asked, as they already must for setColumnWidth, and that should be checked.

Tests should pin down that two rows given one array move independently and leave the caller's array as it was, using differing half gaps as above. They should check the exact edges after scaling, after even sharing with a remainder, and after an in-row resize of a middle and of a last column. Refused widths should leave every edge unchanged. Finally, setColumnWidth and the left indent should give the same edges as before, and a row without edges should report zero and ignore every resize.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// One row of a table: its paragraphs (relative to the table's), its row properties, read from
-    /// the table sprms of the row-end paragraph, and its cells.
+    /// the table sprms of the row-end paragraph, its cells, and the edges of its columns. Edges are
+    /// in twips, from left to right: column i lies between edge i and edge i + 1.
     /// </summary>
     internal sealed class TableRow : ElementModel
     {
         private const char TABLE_CELL_MARK = '\u0007';
+        private static readonly short[] NO_EDGES = new short[0];
         private readonly TableModel _parent;
         private readonly int _levelNum;
         private TableFormattingModelImpl _tprops;
@@ -45,11 +47,12 @@
             }
         }
 
+        /// <summary>Sets the column edges. The row keeps its own copy of the array.</summary>
         public short[] RgdxaCenter
         {
             set
             {
-                _tprops.RgdxaCenter = value;
+                _tprops.RgdxaCenter = value == null ? null : (short[]) value.Clone();
                 _cells = null;
             }
         }
@@ -71,6 +74,12 @@
         public int numCells()
         {
             return Cells.Length;
+        }
+
+        /// <summary>The number of columns that the row's edges enclose.</summary>
+        public int numColumns()
+        {
+            return Math.Max(Edges.Length - 1, 0);
         }
 
         public TableCellModel getCell(int index)
@@ -94,7 +103,7 @@
             List<TableCellModel> cells = new List<TableCellModel>();
             int numParas = numParagraphs();
             int start = 0;
-            short[] rgdxa = _tprops.RgdxaCenter ?? new short[0];
+            short[] rgdxa = Edges;
             TableCellDescriptor[] rgtc = _tprops.Rgtc ?? new TableCellDescriptor[0];
             ShadingDescriptor[] rgshd = _tprops.getRgshd();
             for (int end = 0; end < numParas; end++)
@@ -117,26 +126,41 @@
 
         public int getLeftIndentInternal()
         {
-            short[] rgdxa = _tprops.RgdxaCenter;
-            return rgdxa != null && rgdxa.Length > 0 ? rgdxa[0] + _tprops.DxaGapHalf : 0;
+            short[] edges = Edges;
+            return edges.Length > 0 ? edges[0] + _tprops.DxaGapHalf : 0;
         }
 
         /// <summary>Moves every cell edge so that the row starts at indent.</summary>
         public void setLeftIndentInternal(int indent)
         {
-            short[] rgdxa = _tprops.RgdxaCenter;
-            if (rgdxa == null || rgdxa.Length == 0) return;
-            int shift = indent - getLeftIndentInternal();
-            for (int i = 0; i < rgdxa.Length; i++) rgdxa[i] = (short) (rgdxa[i] + shift);
+            moveEdges(0, indent - getLeftIndentInternal());
         }
 
         /// <summary>Sets the width of a column; the edges to its right move with it.</summary>
         public void setColumnWidth(int column, int width)
         {
-            short[] rgdxa = _tprops.RgdxaCenter;
-            if (rgdxa == null || column + 1 >= rgdxa.Length) return;
-            int shift = width - (rgdxa[column + 1] - rgdxa[column]);
-            for (int i = column + 1; i < rgdxa.Length; i++) rgdxa[i] = (short) (rgdxa[i] + shift);
+            if (column >= numColumns()) return;
+            moveEdges(column + 1, width - getColumnWidth(column));
+        }
+
+        public int getColumnWidth(int column)
+        {
+            short[] edges = Edges;
+            return column < numColumns() ? edges[column + 1] - edges[column] : 0;
+        }
+
+        /// <summary>
+        /// Sets the width of a column and leaves the row as wide as it is: the next column, or for
+        /// the last column the one before it, makes up the difference.
+        /// </summary>
+        public void setColumnWidthWithinRow(int column, int width)
+        {
+            short[] edges = Edges;
+            int columns = numColumns();
+            if (columns < 2 || column >= columns) return;
+            int left = column + 1 < columns ? column : column - 1;
+            if (width < 0 || width > edges[left + 2] - edges[left]) throw new ArgumentOutOfRangeException("width");
+            edges[left + 1] = (short) (left == column ? edges[left] + width : edges[left + 2] - width);
         }
 
         public int getPreferredColumnWidth(int column)
@@ -155,6 +179,49 @@
             rgtc[column].setFtsWidth((sbyte) 3);
         }
 
+        /// <summary>Makes the width between its edges the preferred width of every column.</summary>
+        public void preferColumnWidths()
+        {
+            for (int i = 0; i < numColumns(); i++) setPreferredColumnWidth(i, Math.Min(getColumnWidth(i), short.MaxValue));
+        }
+
+        public int getRowWidth()
+        {
+            short[] edges = Edges;
+            return edges.Length > 0 ? edges[edges.Length - 1] - edges[0] : 0;
+        }
+
+        /// <summary>
+        /// Scales the columns so that the row gets the given width. The left edge stays where it is,
+        /// and so do the preferred widths.
+        /// </summary>
+        public void setRowWidth(int width)
+        {
+            if (numColumns() == 0) return;
+            short[] edges = Edges;
+            int left = edges[0];
+            int oldWidth = getRowWidth();
+            if (width <= 0 || width > short.MaxValue - left) throw new ArgumentOutOfRangeException("width");
+            if (oldWidth <= 0)
+            {
+                // There are no proportions to keep.
+                spreadEdges(width);
+                return;
+            }
+            // Scaling the distances from the left edge, not the widths, makes the right edge exact.
+            for (int i = 1; i < edges.Length; i++)
+            {
+                edges[i] = (short) (left + (int) Math.Round((edges[i] - left) * (double) width / oldWidth));
+            }
+        }
+
+        /// <summary>Makes all columns equally wide, within the row's present width.</summary>
+        public void distributeColumns()
+        {
+            int width = getRowWidth();
+            if (width > 0) spreadEdges(width);
+        }
+
         /// <summary>Writes props as the table sprms of the row-end paragraph.</summary>
         public void setTableRowEnd(TableFormattingModelImpl props, bool embedded)
         {
@@ -164,6 +231,27 @@
             _cells = null;
         }
 
+        /// <summary>The row's own edges, to be changed in place; empty if it has none.</summary>
+        private short[] Edges
+        {
+            get { return _tprops.RgdxaCenter ?? NO_EDGES; }
+        }
+
+        /// <summary>Moves the edge at first and all edges to its right by shift.</summary>
+        private void moveEdges(int first, int shift)
+        {
+            short[] edges = Edges;
+            for (int i = first; i < edges.Length; i++) edges[i] = (short) (edges[i] + shift);
+        }
+
+        /// <summary>Places the edges evenly over width, from the left edge on.</summary>
+        private void spreadEdges(int width)
+        {
+            short[] edges = Edges;
+            int columns = edges.Length - 1;
+            for (int i = 1; i <= columns; i++) edges[i] = (short) (edges[0] + width * i / columns);
+        }
+
         public override Element.Type ElementType
         {
             get { return Element.Type.Unspecified; }
